Loading the embedded project template fails badly when something is wrong with it. If the resource cannot be found, the user gets a bare null reference error that says nothing about the template, and if the data arrives incomplete it is handed on as though it were whole. Both cases should fail with an error that names the template resource and says what went wrong. A healthy template must load exactly as before.

The Template getter looks up an embedded resource by a hard-coded manifest name and reads it into a byte array. GetManifestResourceStream does not throw when nothing matches that name; it returns null. The using statement accepts a null resource, so the first thing to fail is stream.Length, with a NullReferenceException. The name depends on the default namespace, the folder and the file name, so moving or renaming the XML file is enough to cause this, and the exception gives no hint of that.

The second weakness is the read itself. The getter calls stream.Read once and ignores the return value, although the Stream contract allows fewer bytes than requested. For a manifest resource one call probably does fill the buffer, but if it does not, the rest of the array stays zero and is returned as template data. The trouble would then surface later, probably as a complaint about malformed XML, far from its cause.

I check for null straight after the lookup and throw MissingManifestResourceException, which the framework provides for just this situation, with the resource name and the assembly's full name in the message. I qualify the type in place, since it is needed only once. For the read I add a small private helper that keeps calling Read until the buffer is full and throws EndOfStreamException if the stream ends early, reporting how many bytes came and how many were expected. Returning an empty array for a missing template would avoid the exception, but it would only hide the packaging mistake and move the failure further away. The messages stay in plain English in the code, because they describe a broken build and not something a user can correct.

Suppose the XML file has been renamed and the lookup for MetadataEditor.ItemDefinitions.StandardProjectTemplate.xml returns null. Today that ends in a NullReferenceException; afterwards the exception quotes that name and the assembly searched. Now take a stream of 3000 bytes whose first Read yields 1024. Today the getter returns 3000 bytes, of which the last 1976 are zero. With the loop, the next Read starts at offset 1024 and asks for the remaining 1976, and if it returns 0 the error says the resource ended after 1024 of 3000 bytes. A zero-length resource still gives an empty array, because the loop body never runs.

The definition is registered through its parameterless constructor, which this leaves alone. Code that catches NullReferenceException around Template would notice the new type, but that is unlikely and still worth a quick search. A test should pin down that Template returns the same bytes as the embedded resource. The helper is private, so covering short reads and an early end would need reflection and a stub stream that hands out small pieces.

@@ -101,9 +101,14 @@
                 string name = "MetadataEditor.ItemDefinitions.StandardProjectTemplate.xml";
                 using (Stream stream = thisAssembly.GetManifestResourceStream(name))
                 {
-                    data = new byte[stream.Length];
-                    // A single Read is relied on to fill the whole buffer.
-                    stream.Read(data, 0, data.Length);
+                    // The lookup returns null instead of throwing when no resource has this name.
+                    if (stream == null)
+                    {
+                        throw new System.Resources.MissingManifestResourceException(
+                            string.Format("The project template resource '{0}' was not found in assembly '{1}'.", name, thisAssembly.FullName));
+                    }
+
+                    data = ReadTemplate(stream, name);
                 }
 
                 return data;
@@ -175,6 +180,31 @@
             template = Encoding.UTF8.GetBytes(newTemplate);
             return true;
         }
+
+        /// <summary>
+        /// Reads the whole template resource, however many reads that takes.
+        /// </summary>
+        /// <param name="stream">The stream of the template resource.</param>
+        /// <param name="name">The resource name to use in error messages.</param>
+        /// <returns>The complete template data.</returns>
+        private static byte[] ReadTemplate(Stream stream, string name)
+        {
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The project template resource '{0}' ended after {1} of {2} bytes.", name, offset, data.Length));
+                }
+
+                offset += count;
+            }
+
+            return data;
+        }
         #endregion //Methods
     } //StandardProjectDefinition
 } //MetadataEditor.ItemDefinitions
